In the PURC_SERV_DETAIL schema, every decimal column and every GL account column writes its name twice and repeats the same type and size arguments in full. A slip in one copy of a name still compiles and leaves a column filed under one key but describing another, and the few values that really differ are hard to spot. State each of these column names once and each shared definition in one place. The keys, definitions and contents of Fields must stay exactly as they are.

Fields fills the static sorted list ret under a lock, and each column is an Add call that passes the column name as the key and then passes the same literal again to the FieldObjectDefinition constructor. For the seven decimal columns the rest of the call is always typeof(decimal), 13, a boolean and 22. For the eight GL account columns it is always typeof(string), 14, false and 30. So the only information in a decimal line is its name and its boolean, and the only information in a GL account line is its name.

The weakness is that nothing ties the two copies of a name together. If someone adds a cost column by copying the ACT_LABOR_COST line and changes only the key, the compiler accepts it and the list holds an entry whose definition carries the wrong name. The same goes for the numbers: a 22 mistyped on one of seven decimal lines looks like a deliberate exception. The one thing that does vary among the decimals, true for DIST_NO and TRANSACTION_ID against false for the others, sits in the middle of a long run of identical text.

I want two small private static methods beside the list they fill. AddDecimal takes the name and the boolean and supplies the type, 13 and 22. AddGlAccount takes only the name, because those eight columns have no variation at all. Each uses its name parameter for both the key and the definition, so the two cannot disagree. I call the boolean flag, since the existing comment only says which columns pass true and I would rather not guess a meaning for it in a parameter name.

I considered building the GL account names in a nested loop over the DR_ and CR_ prefixes and the four middle parts. It would be shorter, but a search for CR_BUR_GL_ACCT_ID would then find nothing in this class, and in a schema the full column name is what people search for. I also leave PURC_ORDER_ID, SERVICE_ID, REFERENCE and CURRENCY_ID as direct calls. They are strings whose boolean and last argument are not uniform, so a helper for them would have to take nearly everything that differs and would not express a shared shape.

Two concrete columns show that the result holds. DIST_NO today gives the key "DIST_NO" with a definition built from "DIST_NO", typeof(decimal), 13, true and 22; AddDecimal("DIST_NO", true) passes exactly those values to the same constructor. CR_SER_GL_ACCT_ID today gives its own name with typeof(string), 14, false and 30, and AddGlAccount("CR_SER_GL_ACCT_ID") produces the same five arguments. PURC_ORDER_LINE_NO is the one to watch, since it is a decimal that passes false right after two that pass true, and its call has to keep that.

The initialisation behaviour does not move. The calls stay in the same order inside the inner retInit check and the lock on ret, and the helpers write to the same static list. Since they take no lock themselves, I note beside them that they run only from Fields while it holds the lock. A duplicate name would still make SortedList.Add throw, just one call deeper. Two comments need mending: the one that speaks of the fourth argument is wrong once AddDecimal takes the boolean second, and the one that describes the cost and account columns should point to where their shared values are now set.

A test should read Fields and check that every key equals the name held by its definition, if FieldObjectDefinition exposes that name, which I still have to check. It should also pin the full set of keys, and the arguments of one column of each shape plus PURC_ORDER_LINE_NO, so that the true and false decimals are both covered.

@@ -14,31 +14,31 @@
 				if (!retInit) {
 					lock (ret) {
 						if (!retInit) {
-							// Four columns pass true as the fourth argument: this one, DIST_NO,
+							// Four columns pass true as the boolean argument: this one, DIST_NO,
 							// TRANSACTION_ID and CURRENCY_ID. PURC_ORDER_LINE_NO, though numeric,
 							// passes false.
 							ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, true, 15));
-							ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
-							ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
+							AddDecimal("DIST_NO", true);
+							AddDecimal("TRANSACTION_ID", true);
+							AddDecimal("PURC_ORDER_LINE_NO", false);
 							ret.Add("SERVICE_ID", new FieldObjectDefinition("SERVICE_ID", typeof(string), 14, false, 15));
 							// The four ACT_*_COST columns are decimals with the same 13 and 22
-							// arguments. The eight GL account columns below are strings with a
-							// last argument of 30, paired by their DR_ and CR_ prefixes.
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
+							// arguments, set in AddDecimal. The eight GL account columns below are
+							// strings defined by AddGlAccount, paired by their DR_ and CR_ prefixes.
+							AddDecimal("ACT_MATERIAL_COST", false);
+							AddDecimal("ACT_LABOR_COST", false);
+							AddDecimal("ACT_BURDEN_COST", false);
+							AddDecimal("ACT_SERVICE_COST", false);
 							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 50));
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-							ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-							ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
+							AddGlAccount("DR_MAT_GL_ACCT_ID");
+							AddGlAccount("DR_LAB_GL_ACCT_ID");
+							AddGlAccount("DR_BUR_GL_ACCT_ID");
+							AddGlAccount("DR_SER_GL_ACCT_ID");
+							AddGlAccount("CR_MAT_GL_ACCT_ID");
+							AddGlAccount("CR_LAB_GL_ACCT_ID");
+							AddGlAccount("CR_BUR_GL_ACCT_ID");
+							AddGlAccount("CR_SER_GL_ACCT_ID");
 
 							// Reached only once when every Add succeeds; any later read finds it
 							// true and returns without locking.
@@ -55,5 +55,14 @@
 
 		private static bool retInit = false;
 
+		// Both helpers run only from Fields, while it holds the lock on ret.
+		private static void AddDecimal(string name, bool flag) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, flag, 22));
+		}
+
+		private static void AddGlAccount(string name) {
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 30));
+		}
+
 	};
 }
